The wording on the task cards is unreliable. One title reads "Recuse" where "Rescue" is meant. Apart from the first passenger method, descriptions that mention airports name only the first one and lose everything after a second name mark. Method 7 even fails outright when its text has no mark. Method 1 runs names into the next word and tacks on an airport the text never asked for.

Players rely on this text to know where to fly. Please correct the title, and make every description keep its full text, name airports along the route only where marked, and separate names from neighbouring words.

The task text comes from column 10 of a table row, where a '(' marks the place for an airport name. Passenger and battle tasks each turn that column into a description with their own code, and the passenger side has two further variants inside it. So there are three sets of rules for one small convention, and each goes wrong in its own way.

The battle side handles method 7 by splitting on '(' and joining the first piece, the name of the first airport and the second piece. Anything after a second '(' is thrown away. If the column holds no '(' at all, reading the second piece goes past the end of the array and building the list stops with an exception. The passenger branch for methods other than 1 has the same two-piece limit, though it does check the length first and falls back to the plain text.

Take a method 7 row with airports 3 and 5, called Alpha and Bravo for the sake of argument, and the text "Head for ( and land at ( safely". The present lines give "Head for Alpha and land at ", which breaks off exactly where the player needs the second destination. The result I want is "Head for Alpha and land at Bravo safely".

Method 1 is the only variant that walks along the route, and it begins with the second airport because the first is where the flight starts. Its flaw is that it appends a name after every piece while airports remain, including the last piece, which has no mark behind it. With airports 3, 5 and 2, where 5 is Bravo and 2 is Delta, the text "Fly to (" becomes "Fly to BravoDelta". With "Fly to (" the table asks for one name, so the right answer is "Fly to Bravo".

Spacing is the other visible defect there. The example in the present comment, "Fly to (then to (", shows it: the name is glued to the following word, giving "Fly to Bravothen to Delta". I could demand that every table row carry its own spaces, but the mark is easy to mistype around, and the code is the one place that knows a name is being inserted. The new output for the same input is "Fly to Bravo then to Delta".

I put the filling into one function, fillAirportNames, which takes the text, the route and the index of the airport that the first mark names. It starts from the first piece and, for every later piece, adds the next airport name and then the piece. Because a name is only ever added between two pieces, no name can appear without a mark, and no piece can be dropped. A text with no mark simply comes back as it is, which also removes the failure in method 7.

The only real difference between the methods is the starting point, so that stays with the callers. Method 7 passes 0, since the first airport is the first one its text has always named. The passenger side passes 1 for method 1 and 0 for the rest. I considered widening the two-piece branches in place, but that would leave three loops to keep in step, and their drifting apart is how these differences come to matter.

Spacing goes into joinWords, which inserts a space only when a letter or digit would touch another letter or digit. That keeps rows that already have spaces exactly as they read now, and it leaves punctuation alone: a mark followed by a comma, a full stop or an apostrophe gets no gap, and a '+' right after a name still reaches the line-break step untouched. An airport name ending in a bracket would not get a space added, which I accept as a rare case that the table can settle.

One case needs a decision: more marks than airports. Method 1 today leaves such a mark without a name and carries on with the text, and I keep that for all methods. Repeating the last airport would read more smoothly, but it could tell the player something untrue about the route. Methods that used to cut the text at that point will now show the remainder, which at least makes a faulty row easy to spot.

The title fix is a single word in taskTitle, at the third position. Titles are picked by method id minus one, so neither the order nor the number of entries may move. The tests compare card titles against the array itself, so they follow the new spelling. I also add a sentence to the header comment on what '(' and '+' mean in column 10, because anyone writing rows needs that rule and it is otherwise only implied by code. Battle methods other than 7 keep their column text as it stands, marks included, and the comment says which methods the mark applies to.

Two things remain to be checked outside these lines. The table should be searched for method 1 rows that end without a '(' and count on the name being appended, since those would now lose it; they need a mark at the end. TempButton also steps through the passenger airports with a nextAirport counter, so it probably composes similar wording of its own and may show the old habits until it is brought into line.

A test should pin the filled text for known airports: two marks on method 7, no mark on method 7, a method 1 row with three airports and one mark, the same with two marks and no spaces, and a passenger row of another method with two marks. One row that already has proper spaces should come out with no doubled space, and one with more marks than airports should keep all its words. The line breaks that follow each '+' piece are built by the existing loops, so the expected strings still end with a newline.

@@ -6,6 +6,8 @@
  * row is its method id: 1..6 are passenger methods and 7 and up are battle methods, and this id
  * decides how times, distances, descriptions and goals are derived. The chosen task is recorded
  * through SetCurrentPassengerTask or SetCurrentBattleTask as an index into those arrays.
+ * Column 10 is the description: '+' marks a line break, and for passenger methods and method 7
+ * each '(' marks the place of an airport name.
  */
 using System;
 using System.Globalization;
@@ -80,7 +82,7 @@
 	{
 		"Flight Training",
 		"Collection",
-		"Recuse",
+		"Rescue",
 		"Flight Target",
 		"Transport",
 		"Emergency Landing",
@@ -93,6 +95,26 @@
 	public static string taskData;
 
 	public static TextAsset taskOriginData;
+
+	/// <summary>
+	/// Replaces each '(' in the text with an airport name, following the route from
+	/// airports[firstStop]. Marks beyond the end of the route get no name.
+	/// </summary>
+	private static string fillAirportNames(string text, int[] airports, int firstStop)
+	{
+		string[] pieces = text.Split('(');
+		string filled = pieces[0];
+		for (int i = 1; i < pieces.Length; i++)
+		{
+			int stop = firstStop + i - 1;
+			if (stop < airports.Length)
+			{
+				filled = TaskData.joinWords(filled, AirportAndPlaneData.airportName[airports[stop] - 1]);
+			}
+			filled = TaskData.joinWords(filled, pieces[i]);
+		}
+		return filled;
+	}
 
 	public static void GetBattleTask()
 	{
@@ -164,18 +186,11 @@
 			}
 			}
 			string descriptionColumn = line.Split(',')[10];
-			string description = string.Empty;
+			string description = descriptionColumn;
 			if (methodId == 7)
 			{
-				// Keeps only the text before the first '(' and the text between the first and
-				// second '(', with the first airport's name placed between them; the column needs
-				// at least one '('.
-				string[] pieces = descriptionColumn.Split('(');
-				description = description + pieces[0] + AirportAndPlaneData.airportName[TaskData.battleTask[i].airports[0] - 1] + pieces[1];
-			}
-			else
-			{
-				description = descriptionColumn;
+				// The first '(' names the first airport of the route.
+				description = TaskData.fillAirportNames(descriptionColumn, TaskData.battleTask[i].airports, 0);
 			}
 			// Each '+' becomes a line break, and every piece, the last one included, ends with
 			// one: A+B gives A, newline, B, newline.
@@ -352,33 +367,12 @@
 			}
 			TaskData.passengerTask[i].distance = (int)distance;
 			string descriptionColumn = line.Split(',')[10];
-			string[] pieces = descriptionColumn.Split('(');
-			string description = string.Empty;
-			// Method 1 fills each '(' gap with the next airport, starting from the second one.
-			// Airports 3, 5, 2 with the text "Fly to (then to (" give "Fly to " + name of 5 +
-			// "then to " + name of 2.
-			if (methodId == 1)
-			{
-				int nextAirport = 1;
-				for (int l = 0; l < pieces.Length; l++)
-				{
-					description += pieces[l];
-					if (nextAirport < TaskData.passengerTask[i].airports.Length)
-					{
-						description += AirportAndPlaneData.airportName[TaskData.passengerTask[i].airports[nextAirport] - 1];
-						nextAirport++;
-					}
-				}
-			}
-			else if (pieces.Length >= 2)
-			{
-				description = pieces[0] + AirportAndPlaneData.airportName[TaskData.passengerTask[i].airports[0] - 1] + pieces[1];
-			}
-			else
-			{
-				description = pieces[0];
-			}
-			pieces = description.Split('+');
+			// Method 1 names airports from the second one on, the other methods from the first.
+			// For method 1, airports 3, 5, 2 with the text "Fly to (then to (" give "Fly to " +
+			// name of 5 + " then to " + name of 2.
+			int firstStop = (methodId == 1) ? 1 : 0;
+			string description = TaskData.fillAirportNames(descriptionColumn, TaskData.passengerTask[i].airports, firstStop);
+			string[] pieces = description.Split('+');
 			description = string.Empty;
 			for (int m = 0; m < pieces.Length; m++)
 			{
@@ -565,6 +559,18 @@
 		GC.Collect();
 	}
 
+	/// <summary>
+	/// Joins two texts, with a space between them only where two letters or digits would touch.
+	/// </summary>
+	private static string joinWords(string left, string right)
+	{
+		if (left.Length > 0 && right.Length > 0 && char.IsLetterOrDigit(left[left.Length - 1]) && char.IsLetterOrDigit(right[0]))
+		{
+			return left + " " + right;
+		}
+		return left + right;
+	}
+
 	public static void SetCurrentBattleTask(int taskID)
 	{
 		TaskData.currentBattleTask = taskID;
